Stripping redundant namespace declarations can break an element instead of only tidying it. When a tagged declaration matches nothing in scope and the caller passes no list of collected declarations, the declaration is first detached from the element and the call then fails on the missing list. The element is left without a declaration it may need. Such a declaration should simply stay on its element, with no error. The rest of the removal rules should not change. The nested matching logic should also become easy to read and test.

RemoveNamespaceAttributes for a single XElement walks the element's attributes. For every namespace declaration that carries an XNamespace annotation, it takes one of three outcomes. If the same prefix is bound to the same namespace, it removes the declaration. If the prefix is bound to a different namespace, it keeps the declaration. If nothing binds the prefix, it moves the declaration into the shared attributes list. The bindings are looked up first in the parallel inScopePrefixes and inScopeNs arrays, then among the annotated entries already in the list. All of that sits in one deeply nested block. Two copies of almost the same while loop signal "decided" by setting attr to null, and the "either way" comment has to explain that trick.

The defect is at the end of that block. After both lookups leave attr non-null, the code calls attr.Remove() and then attributes.Add(attr). Earlier it does check attributes != null, but only to decide whether to search the list. The final step has no such check. With a null list the Remove succeeds and the Add throws a NullReferenceException. The caller loses the exception to an error path, and also gets back an element that has silently lost a declaration. The method accepts a null list everywhere else, and the object overload passes its argument straight through, so a null list is plainly allowed. Failing halfway and mutating the element on the way out is the worst of the possible behaviours.

Here is a concrete case. Take an element carrying xmlns:p="A", created through CreateNamespaceAttribute so it has the annotation. Pass inScopePrefixes and inScopeNs as null, and pass attributes as null. Today the in-scope search is skipped, the list search is skipped, attr is still set, the declaration is removed from the element, and Add throws. After the change, both lookups report that nothing binds "p". Because there is no list to move it into, the declaration stays where it is and the element comes back unchanged.

A second case must behave the same as before. Take in-scope ("p", A) and a declaration xmlns:p="B". Today the first loop finds the prefix, sees a different namespace, sets attr to null and skips the list, so the declaration stays. After the change, the in-scope lookup reports a shadowing binding, the list is never consulted, and nothing is removed or moved. With xmlns:p="A" instead, both versions remove the declaration. With an empty, non-null list and nothing in scope, both versions move the declaration into the list.

I could fix only the crash by wrapping the last Remove/Add in a null check. But the reason the bug slipped in is the shape of the code. The outcome is carried in a mutated loop variable across two copies of one matching rule. I would rather make the outcome an explicit value. I am adding a small private enum, NamespaceDeclarationMatch, with None, Redundant and Shadowing. Two private helpers produce it. MatchInScopeNamespace searches the parallel arrays. MatchCollectedNamespace searches the list. The main loop then reads as the rule itself: ask the scope, ask the list only on None, remove on Redundant, move on None when a list exists, and otherwise leave the declaration alone.

A bool or nullable bool would be shorter, but "found and same namespace", "found and different namespace" and "not found" are three distinct answers. A nullable bool would make the reader decode what null means, which is the same kind of puzzle as the attr = null trick. The enum is private and nested, so no caller can see it. I give it the same EditorBrowsable attribute as the nested closure, to stay in keeping with the class.

The helpers keep the existing matching semantics exactly. The in-scope helper returns None when either array is null, as the old guard did. It walks the arrays in order, and the first index whose prefix equals the declaration's local name decides. It still reads inScopeNs[index] on every pass, as before, so a shorter namespace array still fails the same way. Prefix comparison still uses localName.Equals, so a null entry in the prefix array never matches. The namespace comparison still uses the XNamespace == operator.

The list helper returns None for a null list, and it skips entries without an annotation, exactly as the old inner loop did. Those two helpers are now the natural unit for tests.

The main loop keeps its overall form. It still reads NextAttribute before any Remove, because a detached attribute no longer links to its siblings, and that comment stays true. It still reads the annotation and skips declarations without one, and it still ignores ordinary attributes. The rewritten part replaces everything from the in-scope search through the final move.

The old comment about attr becoming null no longer applies, so I am moving the ("p", A) example into the in-scope helper, where the rule now lives. The comment on moving an unmatched declaration into the shared list has to say what happens without a list. The file header describes the removal in prose, so I am extending it with the same point: an unmatched declaration moves into the list, or stays on its element when no list is given.

One behavioural difference is visible to callers. A null attributes list combined with an unmatched annotated declaration used to throw, and it now returns the element with the declaration intact. Every other combination gives the same removals, the same additions to the list in the same order, and the same return value. The object overload and the closure's ProcessXElement and ProcessObject delegate to this method, so they pick up the fix without changes. The closure probably stores whatever list its creator handed it, possibly null, and that path is protected now too.

There are some edge cases I am keeping in mind. A list entry that matches the prefix but not the namespace counts as Shadowing, so the new declaration stays on the element. That matches the old code, which set attr to null there without removing it. An entry added to the list while processing an earlier attribute of the same element is visible to later attributes of that element, because the list lookup runs fresh for each attribute, as before. When the same prefix appears twice in the in-scope arrays, the first occurrence still wins.

Tests should pin these down. The null-list case should return normally with the declaration still on the element. Redundant in-scope and redundant collected declarations should be removed. Shadowing in-scope and shadowing collected declarations should be kept, and neither should be added to the list. An unmatched declaration with a non-null list should end up detached and appended to that list. Unannotated declarations, whether on the element or in the list, should be ignored in every case. A test that processes two sibling elements carrying the same annotated xmlns:p="A" through one list would also confirm that the first moves into the list and the second is dropped as redundant.

@@ -3,8 +3,10 @@
  * sequence, building attributes, and dropping namespace declarations an element no longer needs.
  * CreateNamespaceAttribute tags each declaration with its XNamespace as an annotation.
  * RemoveNamespaceAttributes acts only on declarations carrying that tag. It checks them against
- * the prefixes already in scope, then against a shared list of declarations collected so far. The
- * closure class holds those three inputs so that the removal can run as a per-item callback.
+ * the prefixes already in scope, then against a shared list of declarations collected so far. A
+ * declaration found in neither place moves into that list, or stays on its element when no list
+ * is given. The closure class holds those three inputs so that the removal can run as a per-item
+ * callback.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -106,6 +108,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The verdict of one scope check on an annotated namespace declaration.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private enum NamespaceDeclarationMatch
+		{
+			/// <summary>Nothing binds the declaration's prefix.</summary>
+			None,
+			/// <summary>The prefix is bound to the same namespace, so the declaration is redundant.</summary>
+			Redundant,
+			/// <summary>The prefix is bound to another namespace, so the declaration must stay.</summary>
+			Shadowing
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerNonUserCode]
 		private sealed class RemoveNamespaceAttributesClosure
@@ -187,67 +203,26 @@
 						// Declarations without the annotation are skipped entirely.
 						if (ns != null)
 						{
-							if (inScopePrefixes != null && inScopeNs != null)
+							// The prefixes in scope are consulted first. Only when none of them
+							// binds this prefix do the declarations collected so far get a say.
+							NamespaceDeclarationMatch match = MatchInScopeNamespace(inScopePrefixes, inScopeNs, localName, ns);
+							if (match == NamespaceDeclarationMatch.None)
 							{
-								int num = inScopePrefixes.Length - 1;
-								int index = 0;
-								while (index <= num)
-								{
-									string prefix = inScopePrefixes[index];
-									XNamespace scopeNs = inScopeNs[index];
-									// The declaration's local name is its prefix. With ("p", A) in
-									// scope, xmlns:p=A is removed as redundant, while xmlns:p=B is
-									// kept. Either way, attr becomes null so no later step touches
-									// it.
-									if (localName.Equals(prefix))
-									{
-										if (ns == scopeNs)
-										{
-											attr.Remove();
-										}
-										attr = null;
-										break;
-									}
-									index = index + 1;
-								}
+								match = MatchCollectedNamespace(attributes, localName, ns);
 							}
-							// Next, the declaration is checked against those already collected, by
-							// the same prefix-and-namespace rule. Only annotated entries in the
-							// list take part.
-							if (attr != null)
+							// A redundant declaration is removed, a shadowing one is kept.
+							if (match == NamespaceDeclarationMatch.Redundant)
 							{
-								if (attributes != null)
-								{
-									int num = attributes.Count - 1;
-									int index = 0;
-									while (index <= num)
-									{
-										XAttribute attribute = attributes[index];
-										string name = attribute.Name.LocalName;
-										XNamespace ns1 = attribute.Annotation<XNamespace>();
-										if (ns1 != null)
-										{
-											if (localName.Equals(name))
-											{
-												if (ns == ns1)
-												{
-													attr.Remove();
-												}
-												attr = null;
-												break;
-											}
-										}
-										index = index + 1;
-									}
-								}
-								if (attr != null)
-								{
-									// A declaration matched nowhere is moved off the element into
-									// the shared list. Later elements with the same prefix and
-									// namespace then lose their copy in the loop above.
-									attr.Remove();
-									attributes.Add(attr);
-								}
+								attr.Remove();
+							}
+							else if (match == NamespaceDeclarationMatch.None && attributes != null)
+							{
+								// A declaration matched nowhere is moved off the element into
+								// the shared list. Later elements with the same prefix and
+								// namespace then find it there and lose their copy. Without a
+								// list there is nowhere to move it, so it stays on the element.
+								attr.Remove();
+								attributes.Add(attr);
 							}
 						}
 					}
@@ -256,5 +231,64 @@
 			}
 			return e;
 		}
+
+		/// <summary>
+		/// Looks up a declaration's prefix among the prefixes in scope. The first entry that binds
+		/// the prefix decides. The same namespace makes the declaration redundant, and another
+		/// namespace means the declaration shadows that binding.
+		/// </summary>
+		private static NamespaceDeclarationMatch MatchInScopeNamespace(string[] inScopePrefixes, XNamespace[] inScopeNs, string localName, XNamespace ns)
+		{
+			if (inScopePrefixes != null && inScopeNs != null)
+			{
+				int num = inScopePrefixes.Length - 1;
+				int index = 0;
+				while (index <= num)
+				{
+					string prefix = inScopePrefixes[index];
+					XNamespace scopeNs = inScopeNs[index];
+					// The declaration's local name is its prefix. With ("p", A) in scope,
+					// xmlns:p=A is redundant, while xmlns:p=B shadows it.
+					if (localName.Equals(prefix))
+					{
+						if (ns == scopeNs)
+						{
+							return NamespaceDeclarationMatch.Redundant;
+						}
+						return NamespaceDeclarationMatch.Shadowing;
+					}
+					index = index + 1;
+				}
+			}
+			return NamespaceDeclarationMatch.None;
+		}
+
+		/// <summary>
+		/// Looks up a declaration's prefix among the declarations collected so far, by the same
+		/// prefix-and-namespace rule. Only annotated entries in the list take part.
+		/// </summary>
+		private static NamespaceDeclarationMatch MatchCollectedNamespace(List<XAttribute> attributes, string localName, XNamespace ns)
+		{
+			if (attributes != null)
+			{
+				int num = attributes.Count - 1;
+				int index = 0;
+				while (index <= num)
+				{
+					XAttribute attribute = attributes[index];
+					XNamespace ns1 = attribute.Annotation<XNamespace>();
+					if (ns1 != null && localName.Equals(attribute.Name.LocalName))
+					{
+						if (ns == ns1)
+						{
+							return NamespaceDeclarationMatch.Redundant;
+						}
+						return NamespaceDeclarationMatch.Shadowing;
+					}
+					index = index + 1;
+				}
+			}
+			return NamespaceDeclarationMatch.None;
+		}
 	}
 }
